Replaying a day of recorded market data loads that day's whole recording file into memory before the first item is handed on. A busy instrument's day can run to many megabytes, and a replay across several days allocates that much again for each day. Today's file also cannot be opened at all while it is still being recorded. The loader should read a recording a piece at a time with a small, fixed amount of memory. It should be able to read a file that is still being written, and it should hand on the same items in the same order as now.

The constructor of MarketDataLoader finds the instrument's recording for the day and calls File.ReadAllBytes on it. It sets bufferLength to the length of the array. From then on the reading is plain offset arithmetic over that array. CanRead checks that at least RecordSize (24) bytes remain past bytesRead. ReadTimestamp decodes the DateTime at bytesRead + 16. Process copies 24 bytes out at bytesRead and parses them with VF_Bytes. Update moves bytesRead on by RecordSize. Cleanup drops the array when ShouldProcess is done with the day.

The problem is the first step. The loader needs only one record at a time, but it holds the whole day at once. A file of 240,000 records is 5,760,000 bytes, and all of it is allocated on the large object heap for one pass. ShouldProcess repeats this for every day from from.Date to to, and the indicator calls it to rebuild its footprint. File.ReadAllBytes also opens the file with FileShare.Read only, which conflicts with any handle that already has the file open for writing. So the current day's recording, while the recorder still holds it, probably makes the constructor throw an IOException instead of yielding data.

What I want is to keep the existing cursor model, bytesRead against bufferLength, and stop treating the buffer as the whole file. The buffer becomes a fixed window onto a FileStream. When fewer than RecordSize bytes remain in the window, the unread tail moves to the front and the rest of the window is filled from the stream. Then the cursor starts again at zero. Every method that indexes the buffer at bytesRead keeps working unchanged, because it still sees the next record at bytesRead. That holds for Process with its Buffer.BlockCopy and for ReadTimestamp with its offset of 16. Apart from the first fill in the constructor, the refill happens only inside CanRead, and HasData already calls CanRead, so the loop in ShouldProcess needs no change. It calls HasData before ReadTimestamp and before Process, so the record is whole in the window by the time either one looks at it.

The code already offers a different route, which is to open the file the way LoadRecords does and read one 24-byte record per Stream.Read call. I don't take it. One read call per record means one trip through FileStream per item, and Process and ReadTimestamp would have to switch from the shared buffer to their own arrays. A window of many records keeps the number of reads low and leaves the record-level code alone. I size the window as a number of records, 2048, which makes 49,152 bytes. That is a whole number of records, so in a file whose length is a multiple of 24 the refills line up on record boundaries. It also stays below the 85,000-byte threshold at which arrays go to the large object heap. There is a constant named BufferSlots with the value 11, but nothing uses it and it says nothing about this window, so I add a separate constant with a name that states what it counts.

The stream is opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, the same sharing LoadRecords already uses for its own file. With that sharing the open succeeds while a writer holds the file. A caller will notice this difference: the current day can now be replayed during recording instead of failing on open. A related difference follows from reading lazily. Records that the recorder appends while the replay is still inside the file can be picked up before the stream reports its end. The old code took a snapshot at construction. The items that were already there come in the same order either way, so the indicator should see at most some extra newer items at the tail of the current day.

The refill method has to handle a few cases. If there is no stream, because the file did not exist or the loader has been cleaned up, it does nothing, and CanRead answers false exactly as before. If unread bytes remain and bytesRead is past zero, Buffer.BlockCopy moves them to index 0. Moving within the same array is safe here because the source lies after the destination. When bytesRead is already zero there is nothing to move. Stream.Read may return fewer bytes than asked, so the method keeps reading until the window is full or a read returns zero. Then bufferLength holds exactly the bytes that are present.

Trailing partial records need care. Take a file of 50 bytes. Today bufferLength is 50, two records are processed, and at bytesRead 48 CanRead sees 2 < 24 and stops. Under the new lines the first fill brings in 50 bytes and the same two records come out. At bytesRead 48 CanRead again sees 2 remaining, so it refills. The 2 bytes move to the front, the stream returns 0, bufferLength becomes 2 and bytesRead becomes 0, and CanRead answers 2 >= 24, which is false. The result matches today. If the recorder finishes that record between the two reads, the refill finds the other 22 bytes and the record is handed on whole instead of being torn.

For the 5,760,000-byte day, the old code allocates that whole array once. The new code allocates 49,152 bytes and fills the window about 118 times (5,760,000 / 49,152 is about 117.2). Each item comes out of Process with the same bytes and the same offsets as before.

A file that does not exist still gives an empty byte array and no stream. HasData then answers false at once, so a day without a recording is skipped exactly as now.

Resources need a matching change. A stream that stays open across the loop has to be closed. ShouldProcess already calls Cleanup in a finally, on a normal end, on an early return false from the handler, and on an exception. So Cleanup closes and clears the stream besides dropping the buffer. It also resets bytesRead, and a HasData call after cleanup answers false because buffer is null, as it does today. One gap remains. ShouldProcess builds the loader before it enters its try, so if the first fill in the constructor throws, the finally never runs. The constructor therefore catches around that first fill, calls Cleanup and rethrows. The exception reaches the caller as before and the file handle is not left open.

Some things stay as they are. LoadRecords has its own stream and buffer and does not touch the instance state, so it is left alone. IsOpen, OnMarketData, Update and the decoding in Process also stay unchanged. ShouldProcess's signature and the way it passes the loader as sender remain the same. The indicator calls ShouldProcess with its OnMarketData and tells replayed items apart by checking that the sender is a MarketDataLoader, and neither of those changes.

Comments need two fixes. The constructor's summary promised to read the recording and now has to say it opens the file and reads the first chunk. The ReadTimestamp summary should state its precondition, that HasData has answered true, because with a window that condition now actually matters. The file header gets a sentence saying that a loader streams its day through the fixed buffer.

A test should replay a recording whose length is not a multiple of the window and check that the sequence of items matches a replay of the same data read all at once. A good case is 2048 × 24 + 10 × 24 + 7 bytes, which covers a refill with leftover bytes, a partial final record and the end of the stream. A second test should keep a FileStream open for writing on the file and confirm that ShouldProcess reads it without throwing. A third should make the handler answer false in the middle of the file and then check that the file can be opened exclusively, which shows that Cleanup released it.

@@ -3,7 +3,9 @@
  * events. LoadRecords opens the file for shared reading and reads eight equal-sized blocks in
  * order. It loads each block into a VF_Bytes reader and passes that to ReadRecord, which turns it
  * into a ProfileSnapshot or null. The instance fields hold a byte buffer, read counters, an entry
- * list, the instrument and the latest MarketDataEventArgs.
+ * list, the instrument and the latest MarketDataEventArgs. A loader streams the instrument's
+ * recording of one day through that buffer a fixed number of records at a time, so the whole file
+ * is never held in memory and a recording that is still being written can be read.
  */
 using System;
 using System.IO;
@@ -20,7 +22,13 @@
 		/// A recorded item: its type (Int32), price (Double), volume (Int32) and time (DateTime).
 		/// </summary>
 		private const int RecordSize = 24;
+		/// <summary>
+		/// How many records one refill brings into the buffer; 2048 records keep the buffer at
+		/// 49152 bytes, below the size at which arrays go to the large object heap.
+		/// </summary>
+		private const int ChunkRecords = 2048;
 		private byte[] buffer;
+		private FileStream stream;
 		private int bytesRead;
 		private int bufferLength;
 		private int bufferedDataSize;
@@ -37,19 +45,41 @@
 		private int barsRequired;
 
 		/// <summary>
-		/// Reads the instrument's recording of the day, when there is one.
+		/// Opens the instrument's recording of the day, when there is one, and reads its first
+		/// chunk. The file stays open until Cleanup closes it.
 		/// </summary>
 		internal MarketDataLoader(Instrument instrument, DateTime date)
 		{
 			this.instrument = instrument;
 			currentDate = date.Date;
 			string file = instrument.GetRecordingFile(currentDate);
-			buffer = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-			bufferLength = buffer.Length;
-		}
-
-		/// <summary>
-		/// The time of the next record, which follows its type, price and volume.
+			bytesRead = 0;
+			bufferLength = 0;
+			if (!File.Exists(file))
+			{
+				buffer = new byte[0];
+				return;
+			}
+			buffer = new byte[ChunkRecords * RecordSize];
+			// FileShare.ReadWrite lets the recorder keep the day's file open for writing while it
+			// is read here.
+			stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			try
+			{
+				Fill();
+			}
+			catch
+			{
+				// ShouldProcess only reaches its finally once the loader exists, so the file is
+				// closed here when the first read fails.
+				Cleanup();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The time of the next record, which follows its type, price and volume. HasData must
+		/// have answered true first, so that the whole record is in the buffer.
 		/// </summary>
 		internal DateTime ReadTimestamp() {return DateTime.FromBinary(BitConverter.ToInt64(buffer, bytesRead + 16));}
 
@@ -96,7 +126,46 @@
 		{
 			data = e;
 		}
-		private bool CanRead() {return bufferLength - bytesRead >= RecordSize;}
+		/// <summary>
+		/// Moves the bytes not yet read to the front of the buffer and tops the buffer up from the
+		/// file, so that the next record starts at bytesRead zero.
+		/// </summary>
+		private void Fill()
+		{
+			if (stream == null || buffer == null)
+			{
+				return;
+			}
+			int remaining = bufferLength - bytesRead;
+			if (remaining > 0 && bytesRead > 0)
+			{
+				Buffer.BlockCopy(buffer, bytesRead, buffer, 0, remaining);
+			}
+			bufferLength = remaining;
+			bytesRead = 0;
+			while (bufferLength < buffer.Length)
+			{
+				int count = stream.Read(buffer, bufferLength, buffer.Length - bufferLength);
+				if (count <= 0)
+				{
+					break;
+				}
+				bufferLength += count;
+			}
+		}
+
+		/// <summary>
+		/// Whether a whole record is in the buffer, refilling it from the file first when the
+		/// buffer holds less than one record.
+		/// </summary>
+		private bool CanRead()
+		{
+			if (bufferLength - bytesRead < RecordSize)
+			{
+				Fill();
+			}
+			return bufferLength - bytesRead >= RecordSize;
+		}
 		internal bool HasData() {return buffer != null && CanRead();}
 
 		/// <summary>
@@ -180,10 +249,19 @@
 		}
 
 		internal bool IsOpen() {return true;}
+		/// <summary>
+		/// Closes the recording and drops the buffer, so HasData answers false from now on.
+		/// </summary>
 		private void Cleanup()
 		{
+			if (stream != null)
+			{
+				stream.Close();
+				stream = null;
+			}
 			buffer = null;
 			bufferLength = 0;
+			bytesRead = 0;
 		}
 	}
 }
